The watcher announces a change for every single file system event. One save in an editor usually arrives as several events close together, so subscribers are told several times about one edit. They may react while the file is half written or briefly missing.

Let the owner of a watcher ask that a burst of events be announced once, after the file has been left alone for a time they choose. Stopping the watcher must also drop an announcement that is still waiting. Watchers that do not ask for this must behave exactly as they do today.

OnChanged is the point where an accepted event turns into a notification, and today it does nothing but invoke Changed. There is no notion of events belonging together, so the number of notifications equals the number of events that reach this method. That is accurate about the file system but awkward for anyone who wants to know that the title has a new value.

The awkwardness comes from how files are saved. An editor that truncates and then writes tends to cause more than one change event, and one that swaps in a temporary file can cause a delete followed by a rename. Subscribers hear of each step as it happens. One that reads the file on the first notification can find it empty, partial or absent, and it then does the same work again a few milliseconds later.

Take three events at 0, 15 and 40 ms. Under the present lines Changed is raised three times, at about those moments. With QuietPeriod set to 200 ms, the first event starts a wait, the second and third each start it afresh, and Changed is raised once at about 240 ms. With QuietPeriod left at zero, the same input still gives three immediate notifications, because OnChanged takes the direct path before it touches any timer or lock.

I prefer waiting for silence over announcing the first event and ignoring the rest for a while. Announcing first would pick the worst moment to read the file, and it could swallow the event that marks the finished content. The cost is that a file written constantly, at intervals shorter than the period, is not announced until the writing pauses. That follows from what the option means, and the owner picks the length.

The setting is a property that defaults to zero, so constructing a watcher stays as it is and the delay is opt-in. It refuses negative values, which have no sensible meaning here, and anything above int.MaxValue milliseconds. Without that upper check an oversized value would only fail later, inside Timer.Change on an event thread, far from the code that chose it. The property is meant to be set before Start, and its comment says so.

The delicate part is a timer callback that is already queued when its timer is replaced. Disposing a System.Threading.Timer does not recall such a callback, so re-arming one shared timer could let a stale one announce too early and then announce again. I create a fresh timer for each event instead. The constructor that takes only a callback passes the timer itself as the state, so the callback can compare that state with quietTimer and leave if they differ. Creating the timer unarmed and calling Change afterwards, all under syncRoot, means the field is set before the callback can do its comparison.

Stopping needs the same care. Stop disposes the waiting timer and sets quietTimer to null, so a callback that was queued beforehand no longer matches and is dropped. A rename event can also be in flight while the watcher is being stopped, and it would otherwise begin a new wait on a stopped object. For that reason the delayed path checks fileWatcher under the lock and returns when it is null. Start calls Stop first, so a repeated Start also discards a waiting announcement. I accept that, since a restart is a new beginning, and I spell it out in the comment there.

The delayed notification is raised while syncRoot is held. The header already describes the content handler as serialized with Start and Stop through that lock, and doing the same here gives a useful promise: once Stop has returned on another thread, no delayed notification follows. The price is that a subscriber which blocks on a thread that is itself waiting in Stop would deadlock. A subscriber that calls Stop or Start from inside its own handler is fine, because the lock is re-entrant and the timer field is cleared before Changed is invoked.

The immediate path deliberately stays outside the new lock. Renames reach OnChanged without anything in the method itself taking syncRoot, and wrapping the direct call would alter the locking of watchers that never asked for a delay. The comment about handlers running on the watcher's event thread also needs narrowing, since delayed ones run on a timer thread.

Tests should pin a few things down. With the default, each event still gives its own notification. With a period set, several quick writes give exactly one, and two writes spaced well beyond the period give two. Stopping during the wait gives none, even after the period has passed. The setter should reject a negative span and accept zero. Timing tests need generous margins, because the number of raw events per write depends on the platform.

@@ -4,11 +4,13 @@
  * Start builds two FileSystemWatchers rooted one level above the file's folder, with
  * subdirectories included: one filtered by file name for content events, one unfiltered for
  * renames. Stop detaches and disposes both, and Start and Dispose call it; syncRoot serializes
- * these with the content handler.
+ * these with the content handler and the quiet timer. When QuietPeriod is set, a burst of events
+ * is announced once, after the events have paused for that long; Stop drops a waiting announcement.
  */
 using Oblatix.CyveTor.Shared.Logging;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle
 {
@@ -28,7 +30,31 @@
 
 		private readonly string parentDirectory;
 
+		private TimeSpan quietPeriod = TimeSpan.Zero;
+
+		// Set only while an announcement is waiting for the quiet period to pass.
+		private Timer quietTimer;
+
 		public event EventHandler Changed = delegate { };
+
+		// How long events have to pause before Changed is raised. Zero, the default, raises it for
+		// every event at once. Set it before calling Start.
+		public TimeSpan QuietPeriod
+		{
+			get
+			{
+				return this.quietPeriod;
+			}
+			set
+			{
+				// The upper bound keeps the value within the range Timer accepts.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.quietPeriod = value;
+			}
+		}
 
 		public CustomTitleFileWatcher(string path)
 		{
@@ -47,7 +73,7 @@
 				try
 				{
 					// Stopping first means a repeated Start replaces the old watchers instead of
-					// leaving them raising events.
+					// leaving them raising events. It also drops an announcement still waiting.
 					this.Stop();
 					this.fileWatcher = new FileSystemWatcher(this.parentDirectory, this.fileName);
 					// Subdirectories are needed because the watcher sits above the file's folder;
@@ -75,6 +101,7 @@
 		{
 			lock (this.syncRoot)
 			{
+				this.ClearQuietTimer();
 				if (this.fileWatcher != null)
 				{
 					this.fileWatcher.EnableRaisingEvents = false;
@@ -131,9 +158,50 @@
 
 		private void OnChanged()
 		{
-			// The empty delegate set on Changed keeps this call non-null with no subscribers;
-			// handlers run on the watcher's event thread.
-			this.Changed(this, EventArgs.Empty);
+			if (this.quietPeriod == TimeSpan.Zero)
+			{
+				// The empty delegate set on Changed keeps this call non-null with no subscribers;
+				// handlers run on the watcher's event thread.
+				this.Changed(this, EventArgs.Empty);
+				return;
+			}
+			lock (this.syncRoot)
+			{
+				// A rename event can still arrive after Stop and must not begin a new wait.
+				if (this.fileWatcher == null)
+				{
+					return;
+				}
+				// Every event starts the wait afresh; -1 ms means the timer fires only once.
+				this.ClearQuietTimer();
+				this.quietTimer = new Timer(this.OnQuietPeriodElapsed);
+				this.quietTimer.Change(this.quietPeriod, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		private void OnQuietPeriodElapsed(object state)
+		{
+			lock (this.syncRoot)
+			{
+				// The state is the timer itself, so a callback that was already queued when its
+				// timer was replaced or cleared is recognised here and dropped.
+				if (!object.ReferenceEquals(state, this.quietTimer))
+				{
+					return;
+				}
+				this.ClearQuietTimer();
+				// Delayed handlers run on a timer thread.
+				this.Changed(this, EventArgs.Empty);
+			}
+		}
+
+		private void ClearQuietTimer()
+		{
+			if (this.quietTimer != null)
+			{
+				this.quietTimer.Dispose();
+				this.quietTimer = null;
+			}
 		}
 	}
 }
